A file's recorded size can disagree with its content. Giving an OpFile new bytes leaves Size as it was, so a new file reports no size unless the caller also sets it, and a replaced one keeps the old figure. A record read with bytes but no size stays without one too.

Size should match the content whenever bytes are assigned, and a record that arrives without a size should get it from the bytes it carries. Clearing the bytes must not lose a known size, a size already recorded must be kept on reading, and callers may still set Size themselves.

FileBytes and Size are two plain pass-through properties over FILE_BYTES and SIZE. The FileBytes setter stores the array and does nothing else, and its comment says openly that Size is kept separately. So the rule that the size describes the content lives only in the heads of callers. Whoever assigns bytes has to remember a second assignment, and nothing notices when they forget.

Two inputs show the result. Take a fresh OpFile and assign a five-byte array: today Size stays null, because only FILE_BYTES is touched. Take a record read with SIZE 1200 and assign 300 bytes of new content: today Size still says 1200. The second case is the worse one, since a missing size at least looks missing while a stale one looks right. With the setter recording the length, these give 5 and 300.

The natural place for the fix is the FileBytes setter, because that is the moment the content changes. I could instead have the Size getter work out the length whenever bytes are held. That would make the property look right while SIZE underneath stayed null or stale, and whatever stores the record probably reads SIZE directly. Writing the value through Size keeps the column and the property in agreement, and leaves the getter as simple as it is now.

Null needs a decision. A null FileBytes can mean that the file has no content, but it can just as well mean that the content is not being carried, for example when a record is listed without its bytes. In that second reading the size is still true and useful, and wiping it would lose something that cannot be recovered from the object. Today, assigning null leaves Size alone, and I keep that. A caller who really wants to empty the file can assign an empty array, which gives 0, or set Size itself.

Explicit sizes also have to go on working. One caller fills FileBytes and then sets Size to Image?.Length in the same initializer. With a real image both assignments give the same number. With a null image the setter leaves Size alone and the explicit null is stored, exactly as now. The Size setter therefore stays a plain store. I considered making it ignore values that disagree with the bytes, but silently dropping an assignment would be more surprising than the mismatch it prevents.

Order does matter in one situation. If a caller sets Size first and FileBytes second, the length of the bytes now wins. That is a visible difference, but only where the earlier number did not match the content, which is precisely the disagreement being fixed. Callers that pass the correct length in either order get what they get today.

The constructor taking a DB_FILE is the other way in. It relies on the base copy and then marks the object Loaded, so it never passes through the FileBytes setter. A record holding bytes with a null size, which the present setter makes easy to produce, would keep that gap after being read. So when Size has no value there, I take it from the bytes. A record with 2048 bytes and no size gives null today and 2048 afterwards, and the state is still Loaded.

I deliberately do not correct a size that is present on a record but differs from its bytes. Reading a row should not quietly rewrite a recorded value, and from here I have no way of knowing why the two differ. Filling a gap is safe in a way that overruling a figure is not. If neither size nor a byte array is there, Size simply remains null, and the same holds when FILE_BYTES contains something other than a byte array, since FileBytes then reads as null.

Both paths need the same step: measure the bytes held, and do nothing if there are none. I put it in one small private method so the null rule is stated once. It uses LongLength, which fits the long? type of Size directly. One limit remains: altering the array's elements in place does not pass through the setter. That cannot change an array's length, so Size is unaffected. The comments on FileBytes and at the top have to change too, because the claim that the bytes do not update Size becomes false.

Tests should pin down the assignment of a non-empty array, of an empty array giving 0, and of null after a known size, which must keep that size. They should cover replacing content on a loaded record, and an explicit Size set after the bytes, which must stand. For the constructor, three records are enough: bytes without a size, bytes with a different size that must be kept, and neither of the two. Each should come out with OpState Loaded.

@@ -2,6 +2,8 @@
  * Wraps a FILE record in properties for its id, name, bytes, size, insert date and description,
  * and tracks a change state that starts as New in code and Loaded from a record. Equality and
  * hashing use IdFile, while ordering and display use PhysicalFileName.
+ * Assigning bytes also records their length as the size. A record that arrives with bytes but
+ * no size gets the size from those bytes, and one without bytes keeps whatever size it has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
-    /// A stored file (FILE row): its name, content and size.
+    /// A stored file (FILE row): its name, content and size. The size follows the content when
+    /// bytes are assigned, and can also be known while no bytes are held.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,10 +31,23 @@
         public string PhysicalFileName { get { return PHYSICAL_FILE_NAME; } set { PHYSICAL_FILE_NAME = value; } }
         /// <summary>
         /// The getter returns null when FILE_BYTES holds anything other than a byte array. Setting
-        /// the bytes does not update Size, which is kept separately.
+        /// an array, even an empty one, also sets Size to its length. Setting null drops the bytes
+        /// but leaves Size alone, because the size can be known while the content is not held.
         /// </summary>
         [XmlIgnore]
-        public byte[] FileBytes { get { return FILE_BYTES as byte[]; } set { FILE_BYTES = value; } }
+        public byte[] FileBytes
+        {
+            get { return FILE_BYTES as byte[]; }
+            set
+            {
+                FILE_BYTES = value;
+                TakeSizeFromBytes();
+            }
+        }
+        /// <summary>
+        /// The size of the content in bytes, or null when it is not known. A value set here is
+        /// stored as given and stands until bytes are assigned again.
+        /// </summary>
         [XmlIgnore]
         public long? Size { get { return SIZE; } set { SIZE = value; } }
         [XmlIgnore]
@@ -51,15 +67,33 @@
             OpState = OpChangeState.New;
         }
 
+        /// <summary>
+        /// Takes over a record. A missing size is filled in from the bytes the record carries,
+        /// while a size that is present is kept even if it differs from their length.
+        /// </summary>
         public OpFile(DB_FILE clone)
             : base(clone)
         {
+            if (!Size.HasValue)
+                TakeSizeFromBytes();
             OpState = OpChangeState.Loaded;
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Sets Size to the length of the bytes held. Without a byte array there is nothing to
+        /// measure, so Size keeps its value.
+        /// </summary>
+        private void TakeSizeFromBytes()
+        {
+            byte[] bytes = FileBytes;
+            if (bytes == null)
+                return;
+            Size = bytes.LongLength;
+        }
 
         /// <summary>
         /// Returns PhysicalFileName unchanged, which may be null.
